Saving one logging export and saving several each carry their own copy of the CSV write and of the failure alert, so a fix to one can miss the other. Both should follow a single rule, with the same files and alert texts as today.

SaveContents repeats the job SaveContent already does. For every entry it casts the header and the Logging out of the dictionary, creates a LoggingCsvExporter, calls Save and turns a failure into an alert, falling back to Resources.Msg_Error_DataFileNotCreated when the error text is empty. SaveContent applies the same fallback, only written differently: it starts from a blank PMessagePlugin and fills it through Set, where the loop uses the three-argument constructor. Nothing keeps the two in step.

SaveContent already takes a path, one dictionary, the options and a message by reference, which is exactly what the loop has for each entry. So I let the loop call it rather than introduce a third method that both would share. The loop keeps what is truly its own: the file name, the path and gathering the alerts. The index then serves only to pick the entry, so a foreach reads better. In SaveContent I build the alert with the constructor, so the multi-file path keeps the construction it has now. The single-file path moves from Set to the constructor; the two probably fill the same fields, but that still has to be checked in PMessagePlugin.

Take a Save that fails with an empty error text. Today the loop adds an Alert carrying Msg_Error_DataFileNotCreated; afterwards SaveContent puts that same text into message and the loop adds it. If the text is "disk full", both the present and the new code give an Alert with "disk full". The loop's message starts as null, which is safe because SaveContent assigns it before returning false from that branch, and the loop reads it only on false.

File numbering still comes from count+1, and a failed entry still leads to continue. The plugin calls both Export overloads, and neither signature changes. A test should pin the alert text for an empty and a non-empty error on both paths, and check that an entry after a failed one is still written.

@@ -281,9 +281,8 @@
             string strErrorMessage = "";
             if(!loggingCsvExporter.Save(strSaveFilePath,logging,commonHeader,commonOption,ref strErrorMessage))
             {
-                message = new PMessagePlugin();
                 strErrorMessage = string.IsNullOrEmpty(strErrorMessage) ? Resources.Msg_Error_DataFileNotCreated : strErrorMessage;
-                message.Set(EPMessageType.Alert , Resources.Txt_Plugin_Name, strErrorMessage);
+                message = new PMessagePlugin(EPMessageType.Alert , Resources.Txt_Plugin_Name, strErrorMessage);
                 return ret;
             }
 
@@ -304,23 +303,18 @@
             // Taken once, so every file from this call shares the same timestamp prefix.
             DateTime dateSave = DateTime.Now;
 
-            for(int i = 0; i < exportObject.Count; i++)
-            {
-                CommonHeader commonHeader = (CommonHeader)exportObject[i]["commonHeader"];
-                Logging logging = (Logging)exportObject[i]["logging"];
-                
+            foreach(Dictionary<string,object> exportItem in exportObject)
+            {
                 // The number is count+1, and count grows only on success, so a failed number is
                 // reused. E.g. entry 0 saves as _1; entry 1 tries _2 and fails; entry 2 is then
                 // written as _2.
                 string strSaveFile = string.Format("{0}_{1}_{2}.csv", CommonUtility.GetSimpleDateTimeString(dateSave), "logging" , count+1);
                 string strSaveFilePath = Path.Combine(strSaveDir,strSaveFile);
 
-                LoggingCsvExporter loggingCsvExporter = new LoggingCsvExporter();
-
-                string strErrorMessage = "";  
-                if(!loggingCsvExporter.Save(strSaveFilePath,logging,commonHeader,commonOption,ref strErrorMessage))
-                {
-                    PMessagePlugin message = string.IsNullOrEmpty(strErrorMessage) ? new PMessagePlugin(EPMessageType.Alert , Resources.Txt_Plugin_Name, Resources.Msg_Error_DataFileNotCreated) : new PMessagePlugin(EPMessageType.Alert , Resources.Txt_Plugin_Name, strErrorMessage);
+                // SaveContent always sets message when it returns false.
+                PMessagePlugin message = null;
+                if(!SaveContent(strSaveFilePath,exportItem,commonOption,ref message))
+                {
                     messages.Add(message);
                     continue;
                 }
